Several gacha tests cannot catch the failures they are meant to catch. The insufficient-gold test proves nothing was added by counting HG0002, which only seed 11 is said to give. Any other wrongly granted item or pet would pass unnoticed. The Store path never checks that gold, inventory and pets are untouched. The loading test would also pass if the button never worked at all. The set-piece test checks only the prize text, not that the cowl is paid for, owned and listed. Each of these tests should pin down exactly what was taken and what was given.

These tests drive the outfit gacha through MenuScene. Open sets a player's gold, and Draw taps the button, seeds the generator and answers Yes. The helper's comment names the prizes for three seeds: 11 gives HG0002, 2 gives HG0010 and 6 gives the pet PT0006. Successful draws are well covered. The tests where no draw should happen, and the set-piece case, are much weaker than they look.

In ShortOfGoldOKClosesTheInsufficientCashPopup the player has 4 gold and calls Draw(1). The test asserts gold stays at 4 and then asserts that the count of HG0002 in the inventory is 0. Seed 1 is not one of the seeds the helper lists, and HG0002 is the prize tied to seed 11. Suppose the short-of-gold path wrongly went ahead and granted whatever seed 1 yields, or added a pet. The HG0002 check would still read 0 and the test would pass. It guards against the wrong item. The honest check is the one NoIsFreeAndLeavesTheViewAsItWas already uses: the inventory still holds the new player's single entry. It should be paired with a check that the owned-pet count is 0, because a pet prize lands outside the inventory.

I will assert the same thing again after answering OK. That shows dismissing the popup does not quietly retry the draw. Gold must still be 4, the inventory single and the pets empty. A new player probably starts with no pets. The hundred-draw test relies on this, because it equates the number of non-pet draws with 100 minus ownedPets.Count.

ShortOfGoldStoreOpensTheStoreAndKeepsTheViewHidden starts from 0 gold. After Store it checks only the popup, the store and the camera. It never checks that the player really hit the Insufficient Cash popup rather than some other popup. It also does not check that nothing was bought. I will assert the header and body right after Draw(1), using the same texts the OK test uses: "Insufficient Cash" and "You need 5 Gold". After Store I will assert gold is 0, the inventory single and no pets owned.

ClicksWhileTheScreenLoadsDoNothing taps once, one step after Show, and asserts no popup and a visible camera. The same assertions would hold for a button that is never wired up on this path. To tell "ignored because loading" apart from "never responds", the test should also step until loading ends, bounded at 100 steps so a screen that never finishes fails instead of hanging. It then taps again and expects the Yes/No popup with the "Get Outfit" header and the camera hidden, as in the first test. I also record gold right after Show and assert the ignored tap left gold and the inventory alone. A seeded or unseeded draw slipping through during loading would then show up.

I considered a different loading test that calls Open instead of Show. Open presumably waits for loading through OpenCustomization, which would remove the very state under test. Extending the existing test keeps both halves in one place.

ASetPieceShowsItsSetName calls Draw(2) on 5 gold and checks only the title and body. Under the current lines, a draw that showed the cowl's text but charged nothing, or never stored HG0010, would pass. I will assert 0 gold and one HG0010 right after the draw. Then I answer OK and check the cowl appears among itemDisplayHeadgears, mirroring what the first test does for HG0002.

Two examples make the difference concrete. Take 4 gold and seed 1, and suppose the refusal path were broken so that seed 1's prize, say some item other than HG0002, was added. Under the present lines, gold is still checked at 4, the HG0002 count is 0 and the test passes. Under the new lines, the inventory has two entries, Assert.Single fails and the bug is caught. Take a gacha button that ignores every click on the loading path. Today the loading test passes. With the new lines, the second tap after loading finds no Yes/No popup and the test fails. No check is loosened or removed except the vacuous HG0002 count, and a stricter inventory assertion replaces it.

@@ -102,8 +102,14 @@
 	{
 		Open(5);
 		Draw(2);
+		// The set piece is paid for and owned like any other outfit.
+		Assert.Equal(0, pdata.gold);
+		Assert.Equal(1, pdata.GetItemCountInInventory("HG0010"));
 		Assert.Equal("Mecha Bugman Cowl", scene.popup.TitleText.text);
 		Assert.Equal("Attack + 5\nHealth + 20\nCritical Chance + 5\nSet: Mecha Bugman Set", scene.popup.BodyText.text);
+
+		scene.Answer("OK");
+		Assert.Contains(scene.customization.itemDisplayHeadgears, d => d.item.id == "HG0010");
 	}
 
 	[Fact]
@@ -130,13 +136,20 @@
 		Assert.Equal("You need 5 Gold", scene.popup.BodyText.text);
 		Assert.False(scene.viewCamera.activeSelf);
 		Assert.Equal(4, pdata.gold);
-		Assert.Equal(0, pdata.GetItemCountInInventory("HG0002"));
+		// No draw happens, so whatever seed 1 would give, nothing may be added: the inventory still
+		// holds only the new player's one entry and no pet is owned.
+		Assert.Single(pdata.inventory);
+		Assert.Equal(0, pdata.ownedPets.Count);
 
 		scene.Answer("OK");
 		Assert.False(scene.popup.isShown);
 		Assert.True(scene.viewCamera.activeSelf);
 		// OK only closes the popup and does not open the store.
 		Assert.False(scene.storePopup.activeSelf);
+		// Closing the popup does not retry the draw either.
+		Assert.Equal(4, pdata.gold);
+		Assert.Single(pdata.inventory);
+		Assert.Equal(0, pdata.ownedPets.Count);
 	}
 
 	[Fact]
@@ -144,10 +157,17 @@
 	{
 		Open(0);
 		Draw(1);
+		Assert.True(scene.popup.okStoreButton.activeSelf);
+		Assert.Equal("Insufficient Cash", scene.popup.HeaderText.text);
+		Assert.Equal("You need 5 Gold", scene.popup.BodyText.text);
 		scene.Answer("Store");
 		Assert.False(scene.popup.isShown);
 		Assert.True(scene.storePopup.activeSelf);
 		Assert.False(scene.viewCamera.activeSelf);
+		// Opening the store from the popup buys nothing: gold stays at 0 and nothing is added.
+		Assert.Equal(0, pdata.gold);
+		Assert.Single(pdata.inventory);
+		Assert.Equal(0, pdata.ownedPets.Count);
 	}
 
 	[Fact]
@@ -156,6 +176,7 @@
 		GameStart.NewPlayer();
 		scene = new MenuScene();
 		scene.customization.Show();
+		int gold = pdata.gold;
 		EngineHost.Step();
 		// One step after Show the screen is still loading, so the gacha tap is ignored.
 		Assert.True(scene.customization.isLoading);
@@ -163,6 +184,18 @@
 		scene.Click(GACHA);
 		Assert.False(scene.popup.isShown);
 		Assert.True(scene.viewCamera.activeSelf);
+		Assert.Equal(gold, pdata.gold);
+		Assert.Single(pdata.inventory);
+
+		// Once loading finishes the same tap opens the Yes/No popup, so the ignored tap above was down
+		// to the loading and not to a button that never responds.
+		for (int i = 0; i < 100 && scene.customization.isLoading; i++)
+			EngineHost.Step();
+		Assert.False(scene.customization.isLoading);
+		scene.Click(GACHA);
+		Assert.True(scene.popup.yesNoButton.activeSelf);
+		Assert.Equal("Get Outfit", scene.popup.HeaderText.text);
+		Assert.False(scene.viewCamera.activeSelf);
 	}
 
 	[Fact]
